The superstar detail panel previews the stats of the next grade only once the teammate already holds enough fragments for it. Until then the next values equal the current ones, so a player who is still collecting cannot see what the fragments are for.

Add an option, off by default, that previews the next grade for an unlocked teammate below the maximum grade even when fragments are short. It should be settable per panel and switchable while the panel is open. Panels may also have a line, hidden otherwise, that tells how many fragments the previewed grade still lacks, through a FRAGMENTS text parameter.

The preview hangs on a single condition in SetText. The teammate must be unlocked, its grade must be below ConfigManager's MaxGrade, and its Fragments must be at least FragmentsForNextGrade. The next values start out as copies of the current ones, so if any of the three tests fails, damage, health and cooldown are each handed to SetStat with two equal numbers.

For the first two tests that is right. A teammate at the top grade has no next grade, and for a locked one the next step is presumably the unlock itself and not a grade-up. The third test is different in nature: the next grade exists and its stats can be worked out, but the panel withholds them because the player cannot pay yet. That is exactly when the numbers would be most useful as a goal.

I don't want to simply drop the fragment test. The existing comment ties the condition to UpgradeButton.CanUpgrade, so today a visible difference between the two values also says that the upgrade can be had now. Some panels may rely on that reading. So the early preview becomes a serialized flag with a default of false, and a panel that never sets it passes the same values to the three stats as it does today.

Once the flag is on, the player needs some way to tell an affordable grade-up from a distant one. A bare preview would blur the two. I therefore add an optional LocalizationParamsManager reference for a line of text that carries the number of missing fragments. This follows the way the panel already fills parameters such as TYPE from code while the wording lives in localization. The parameter is called FRAGMENTS, and the text on the prefab has to use that name for the number to appear.

Inside SetText I split the old condition into its two meanings. The first part, unlocked and below the maximum, says whether there is a next grade at all. The second becomes a count: the fragments needed minus the fragments held, never below zero. The preview then runs when there is a next grade and either nothing is missing or the flag is set. FragmentsForNextGrade is still only asked for when the first part holds, as the short-circuit does now, which matters because it may have no sensible answer at the maximum grade.

The fragment argument to ApplySpeculative needs care. At present it is the held amount minus the needed amount, which cannot go negative because the condition guards it. With the flag on, the same subtraction would give a negative count and feed a state that the model probably never expects. I clamp it at zero, which is also the natural reading: a player who collects exactly the missing amount and upgrades is left with none.

Take a teammate at grade 2 with 10 fragments, 30 needed, and a maximum grade above 2. Under the present lines 10 >= 30 is false, so nextdamage stays equal to damage, and health and cooldown behave alike. Under the new lines the missing count is 20. With the flag off the preview is skipped and the result is the same as now. With it on, the speculative state is grade 3 with 0 fragments at the highest level plus the unlock bonus, and the extra line shows 20.

Now take grade 2 with 50 fragments and 30 needed. Today this previews grade 3 with 20 fragments left. In the new code the missing count is clamped from -20 to 0, the preview runs whatever the flag says, and the clamp on the remaining fragments leaves 20 untouched. The line stays hidden. At exactly 30 fragments the missing count is 0 and the preview also runs, which matches the inclusive comparison used today.

Switching while the panel is open calls for a public method taking a bool, so that a UI Toggle can be wired to it directly. It returns early if nothing changes, then stores the value and renders again. It may be called before the owner has been found or has a teammate, so it renders only when both are there; otherwise the stored value is simply used by the next SetText. Someone wiring a Toggle should make its initial state agree with the serialized flag, because nothing here pushes the flag back to the control.

The line for missing fragments gets a small helper of its own. It does nothing when no reference is assigned, since existing panels will not have one. Otherwise it switches the object on or off, and sets the number only when it is on. SetText passes zero whenever the preview is not drawn, so a locked teammate, one at the maximum grade, or a panel with the flag off all hide the line, and a count from a previously shown teammate cannot linger after a render.

There is one limit I accept. The header comment lists what causes a render, and gaining fragments is not among those triggers, so a count on an open panel can go stale until the next render. The existing affordability preview has the same property. Adding a new event would reach into the teammate manager, which is beyond what this option needs. The header does have to mention the option and the extra trigger, because its list of reasons for running SetText would otherwise become incomplete.

A test should pin the four combinations of flag and affordability at grade 2, using 10 and 50 fragments against 30 needed, and check both the fragments given to the speculative state and whether the line is visible. Beyond those I would cover the exact boundary at 30, a locked teammate and one at the maximum grade with the flag on, a panel without the optional line, and a switch made before the owner has a teammate. The flag-off cases matter most, since they protect every panel that exists today.

@@ -1,10 +1,11 @@
 /*
  * Fills the superstar detail panel's text for the teammate held by the enclosing TeammatePanel. It
  * sets the signature move, special effect, type name, bio name and long description, plus damage,
- * hit points and attack speed, each with a preview of its value after the next grade-up. Every
- * path ends in SetText, which runs when the panel's teammate changes, on enable, when that
- * teammate is upgraded, and on any perk level-up or unlock. Awake must find the owner before Start
- * and OnEnable use it.
+ * hit points and attack speed, each with a preview of its value after the next grade-up. The
+ * preview normally needs the fragments for that grade; an option shows it earlier, together with
+ * the number of fragments still missing. Every path ends in SetText, which runs when the panel's
+ * teammate changes, on enable, when that teammate is upgraded, when the option is switched, and on
+ * any perk level-up or unlock. Awake must find the owner before Start and OnEnable use it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,13 @@
 	[SerializeField] private SuperstarDetailStat speedStat;
 
 	[SerializeField] private SuperstarDetailStat spEffectStat;
+
+	[Tooltip("Preview the next grade even while the teammate is short of the fragments for it.")]
+	[SerializeField] private bool _previewWhenShort = false;
+
+	// Optional line, shown only while the previewed grade is short of fragments. Its text gets the
+	// missing number as the FRAGMENTS parameter.
+	[SerializeField] private LocalizationParamsManager _missingFragmentsLPM;
 
 	private void Awake ()
 	{
@@ -86,6 +94,22 @@
 		if (tmt == _owner.teammate)
 			SetText(_owner.teammate);
 	}
+
+	// Can be wired to a UI Toggle. Switches the preview of a grade that is still short of fragments.
+	public void SetPreviewWhenShort(bool preview)
+	{
+		if (_previewWhenShort == preview)
+			return;
+
+		_previewWhenShort = preview;
+
+		// The owner may not have a teammate yet; the next SetText uses the stored value then.
+		if (_owner != null && _owner.teammate != null)
+		{
+			SetText(_owner.teammate);
+		}
+	}
+
 	public void OnPerk(Perk perk)
 	{
 		// Any perk change re-renders, because the perk is never matched against this teammate.
@@ -116,12 +140,18 @@
 		double nexthealth = health;
 		double nextcooldown = cooldown;
 
-		// Same test as UpgradeButton.CanUpgrade. For example, grade 2 with 50 fragments and 30
-		// needed previews grade 3 with 20 fragments, at the highest teammate level plus the unlock
-		// bonus. Otherwise the next values equal the current ones.
-		if (tmt.IsUnlocked() && tmt.Grade < ConfigManager.instance.MaxGrade() && tmt.Fragments >= tmt.FragmentsForNextGrade())
+		// A next grade with no missing fragments is the same test as UpgradeButton.CanUpgrade. For
+		// example, grade 2 with 50 fragments and 30 needed previews grade 3 with 20 fragments, at
+		// the highest teammate level plus the unlock bonus. With 10 fragments, 20 are missing, and
+		// grade 3 with 0 fragments is previewed only if _previewWhenShort is set. Otherwise the
+		// next values equal the current ones.
+		bool hasNextGrade = tmt.IsUnlocked() && tmt.Grade < ConfigManager.instance.MaxGrade();
+		int missing = hasNextGrade ? Mathf.Max(0, tmt.FragmentsForNextGrade() - tmt.Fragments) : 0;
+		bool previewNext = hasNextGrade && (missing == 0 || _previewWhenShort);
+		if (previewNext)
 		{
-			bonds = tmt.ApplySpeculative(TeammateManager.instance.GetHighestLevel() + ConfigManager.instance.TeammateUnlockLevelBonus, grd + 1, frags - tmt.FragmentsForNextGrade());
+			int fragsAfter = Mathf.Max(0, frags - tmt.FragmentsForNextGrade());
+			bonds = tmt.ApplySpeculative(TeammateManager.instance.GetHighestLevel() + ConfigManager.instance.TeammateUnlockLevelBonus, grd + 1, fragsAfter);
 			nextdamage = tmt.Damage();
 			nexthealth = tmt.TotalHealth ();
 			nextcooldown = tmt.Cooldown ();
@@ -131,6 +161,7 @@
 		dmgStat.SetStat("Damage", damage, nextdamage);
         hpStat.SetStat("HitPoints", health, nexthealth);
         speedStat.SetStat("AttackSpeed", cooldown, nextcooldown);
+		ShowMissingFragments(previewNext ? missing : 0);
 
 		_typeText.GetComponent<LocalizationParamsManager>().SetParameterValue("TYPE", string.Format(TYPE_STRING, LocalizationManager.GetTermTranslation(tmt.GetCombatantType().GetNameTerm())));
         
@@ -146,4 +177,18 @@
 		_bioHeaderLPM.SetParameterValue("NAME", LocalizationManager.GetTermTranslation(tmt.GetNameTerm()));
 		_longDescriptionText.GetComponent<Localize>().SetTerm(DESCRIPTION_TERM_PREFIX + tmt.Identifier);
     }
+
+	private void ShowMissingFragments(int missing)
+	{
+		// Panels without this line leave the field empty.
+		if (_missingFragmentsLPM == null)
+			return;
+
+		bool isShort = missing > 0;
+		_missingFragmentsLPM.gameObject.SetActive(isShort);
+		if (isShort)
+		{
+			_missingFragmentsLPM.SetParameterValue("FRAGMENTS", missing.ToString());
+		}
+	}
 }
